On the Analyse page, the button that opens the methods text has its heading written out three times, and its hidden state is set up separately from the code that toggles it. Keep the heading and the show/hide rule in one place each, so wording, arrow and visibility cannot drift apart. The page must look and behave as now.

The collapsible methods text has two states, but the code describes them twice. The starting state is spread over two statements: methods.Visibility is set to Collapsed, and the button's initialiser gives Content the ▸ arrow plus the heading. The click handler then restates both states, reading the visibility into v and using two conditionals keyed on the old state, so each one has to be read backwards. The heading itself appears in the initialiser, in the automation name and in the handler. Rewording it in only one or two of those places would change the label after the first click, or leave the accessible name different from the visible text.

I want one small local function that takes the wanted state and sets both the visibility and the button content, with the heading held in a local constant. Calling it once with false gives the starting state, and the click passes the opposite of the current visibility. A constant alone would remove the repeated text but still leave the collapsed state described twice. A WPF Expander would be another route, but it brings its own template and automation behaviour, whereas the flat button already has the look and the DcMethods id. A local function also fits because nothing outside this stretch of the page needs to do this, and it can use methods and exp directly.

On opening, the present lines give Collapsed and "▸  How these figures are worked out"; the call with false gives the same pair. On the first click v is false today, so the text becomes Visible and the content starts with "▾  "; in the new form the visibility is not Visible, so true is passed and the result is identical. A second click returns to Collapsed and ▸ either way. The two spaces after each arrow have to be kept.

Content is now assigned just after the button is created, but still before the button joins the page, so the user never sees it empty. The automation name stays the bare heading without an arrow. A test should pin the visibility, the exact content and the automation name at the start, after one click and after two.

@@ -269,14 +269,20 @@
         methods.MaxWidth = 1050;
         methods.HorizontalAlignment = HorizontalAlignment.Left;
         methods.Margin = new Thickness(4, 6, 0, 10);
-        // The methods text starts hidden; the button below shows and hides it.
-        methods.Visibility = Visibility.Collapsed;
-        var exp = new Button { Content = "▸  How these figures are worked out", Template = FlatTemplate(), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(4, 4, 8, 4), HorizontalAlignment = HorizontalAlignment.Left, Cursor = Cursors.Hand, FontWeight = FontWeights.SemiBold, ToolTip = "Show or hide how each figure is calculated" };
+        const string methodsTitle = "How these figures are worked out";
+        var exp = new Button { Template = FlatTemplate(), Background = Brushes.Transparent, BorderThickness = new Thickness(0), Padding = new Thickness(4, 4, 8, 4), HorizontalAlignment = HorizontalAlignment.Left, Cursor = Cursors.Hand, FontWeight = FontWeights.SemiBold, ToolTip = "Show or hide how each figure is calculated" };
         exp.SetResourceReference(Control.ForegroundProperty, "Kt.TextHeading");
         AutomationProperties.SetAutomationId(exp, "DcMethods");
-        AutomationProperties.SetName(exp, "How these figures are worked out");
-        // Flips the visibility and swaps the arrow: ▸ while hidden, ▾ while shown.
-        exp.Click += (_, _) => { bool v = methods.Visibility == Visibility.Visible; methods.Visibility = v ? Visibility.Collapsed : Visibility.Visible; exp.Content = (v ? "▸  " : "▾  ") + "How these figures are worked out"; };
+        AutomationProperties.SetName(exp, methodsTitle);
+        // Sets the text's visibility and the button's arrow together: ▸ while hidden, ▾ while shown.
+        void ShowMethods(bool show)
+        {
+            methods.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            exp.Content = (show ? "▾  " : "▸  ") + methodsTitle;
+        }
+        // The methods text starts hidden; each click flips it.
+        ShowMethods(false);
+        exp.Click += (_, _) => ShowMethods(methods.Visibility != Visibility.Visible);
         page.Children.Add(exp);
         page.Children.Add(methods);
         return Scroll(page);
